The demo request mails read badly when a value is blank. A missing name gives "Dear ,", an empty phone or company leaves a label with nothing after it, the vendor subject shows stray commas, and an empty failure reason prints "()". A support line of only spaces leaves "contact us:" pointing at nothing.

Each mail should read as a finished message whatever was filled in: a neutral greeting, detail rows that say a value was not given, a subject with only the known parts, no empty brackets, and the reply wording for a blank support line. Mails with every value filled in must stay exactly as they are.

All three mails are assembled by pasting values straight into fixed sentences. That works as long as each value has some text. The helper every requester field goes through, Line, turns null into an empty string and trims the rest, so a field of only spaces or line breaks also arrives as nothing. The text around the value never looks at the result, and that is the root of the awkward output.

The greeting is the most visible case. Both the confirmation and the download mail append "Dear ", then the flattened name, then a comma. With a name of three spaces the present result is "Dear ,". A template that forgot its data looks just like that, and it is the first line the requester reads. I want a neutral "Hello," there, and "Dear Tester," unchanged when the name is "Tester".

The detail rows have the same gap in another form. With an empty phone, the row is the label "  Phone:" followed by padding and nothing else. The vendor cannot tell whether the requester skipped the field or the mail lost it. Writing "(not given)" in that position answers the question. The same rows go into the confirmation, under "This is what we received:", and the marker reads naturally there too, since it shows the requester what is missing.

The vendor subject joins name, company and city with fixed commas. For the name "Tester", an empty company and the city "Oslo", the present subject is "New demo request: Tester, , Oslo". With the blank parts left out it becomes "New demo request: Tester, Oslo". If all three are blank, today's text is "New demo request: , , ", so in that case I drop the colon as well and send just "New demo request".

The sentence about a failed confirmation puts the reason in brackets. Null means the confirmation went out, and any other text means it did not. An empty string is therefore a failure without a reason, and today it prints "could NOT be sent to the requester () - please contact them yourself." I must not fold empty into the null case, because that would tell the vendor that a mail went out when it did not. Only the brackets should go; the warning stays.

The support line in the download mail is almost right already. It checks that the length is above zero, so null and "" fall back to "reply to this e-mail". A value of two spaces passes that check and prints a line of blanks under "contact us:", which is the dangling sentence the neighbouring comment wants to avoid. Asking whether the value is blank closes that gap. A filled support line is still appended as it stands, untrimmed, because trimming it would alter mails that are fine today.

One tempting shortcut is to let Line itself return a placeholder for blank input. I reject it for two reasons. The places need different answers: a marker in a row, a missing part in the subject, another greeting altogether. Line is also public, and the landing page service uses it to clean the name and comment of a form, so a placeholder would end up in text that has nothing to do with these mails. Line stays exactly as it is.

Another option is to write the conditions inline in each builder chain. The greeting would then be decided twice, and five detail rows would each carry their own test. I prefer small private helpers: one for the greeting, one for the vendor subject, one for the confirmation sentence and one for a single row. The mail methods stay readable as a sequence of lines, and each rule about blanks sits in one place.

Having a row helper also lets me stop padding labels by hand. Today each label literal carries its own spaces, and the received time in the vendor mail repeats the same layout outside Fields. After the two leading spaces, every label with its colon fills ten characters; "Received:" is the longest at nine, plus one space. Padding to ten reproduces all six labels exactly, so "  Name:     Tester" comes out character for character the same. The formatted time goes through Line as well, and that does nothing to text such as "2025-03-04 09:15 UTC".

Line endings need a little care, because Fields returns one string that is appended into the middle of a body. Each row still ends through AppendLine, as it does now, so the blank line or the received row that follows lands where it did. The row helper returns only the text of the row, without a line end, and that lets the vendor mail use it in the same way.

I leave the signatures of the three public mail methods alone, together with the recipients, the reply address and the order of the sentences. A caller notices a difference only when a value is blank. It is probable that the request form already insists on some of these fields, though that still has to be checked; the text here should not depend on it, particularly as Line deliberately accepts null.

Two comments have to follow the behaviour. The one in the download mail speaks of a null or empty support line and should say blank. The summary on Fields says that null becomes an empty string, which is no longer what the reader of the mail sees, so it should describe the marker. The comment about the mail problem should also mention that a blank reason disappears together with its brackets, since the difference between null and blank matters there.

Tests should first pin the filled case: complete bodies and the subject for a request with every value set, compared as whole strings, so the padding is covered. Then come the blank cases: a name of spaces greets with "Hello," in both mails, a null phone gives "  Phone:    (not given)", and one, two or three blank subject parts leave no stray comma. An empty mail problem must keep "could NOT be sent" without "()", while null still reports success. A support line of spaces must yield the reply wording.

@@ -30,7 +30,7 @@
     {
         // An e-mail is not HTML - line breaks only.
         string body = new StringBuilder()
-            .Append("Dear ").Append(Line(request.Name)).AppendLine(",")
+            .AppendLine(Greeting(request))
             .AppendLine()
             .Append("Thank you for asking for a demo of ").Append(brand).AppendLine(". This is what we received:")
             .AppendLine()
@@ -54,17 +54,16 @@
     /// </summary>
     public static OutgoingMail ForVendor(DemoRequest request, string brand, string vendorAddress, string adminUrl, string? requesterMailProblem)
     {
-        // A null requesterMailProblem means the confirmation went out. Any other text is flattened
-        // by Line so it stays inside its sentence.
+        // A null requesterMailProblem means the confirmation went out. Any other text means it did
+        // not: the reason is flattened by Line so it stays inside its sentence, and a blank one is
+        // left out together with its brackets.
         string body = new StringBuilder()
             .Append("A new request for a demo of ").Append(brand).AppendLine(" came in from the Request a demo page.")
             .AppendLine()
             .Append(Fields(request))
-            .Append("  Received: ").AppendLine(request.CreatedUtc.ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture))
+            .AppendLine(Row("Received", request.CreatedUtc.ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture)))
             .AppendLine()
-            .AppendLine(requesterMailProblem is null
-                ? "The confirmation e-mail went to the requester; their reply comes to this address."
-                : "The confirmation e-mail could NOT be sent to the requester (" + Line(requesterMailProblem) + ") - please contact them yourself.")
+            .AppendLine(ConfirmationNote(requesterMailProblem))
             .AppendLine()
             .AppendLine("Open it in Administration > Demo Requests:")
             .AppendLine(adminUrl)
@@ -72,8 +71,7 @@
 
         // The subject is built from requester input, so each field passes through Line. A line
         // break there could otherwise start a new header line.
-        return new OutgoingMail([vendorAddress],
-            $"New demo request: {Line(request.Name)}, {Line(request.Company)}, {Line(request.City)}", body);
+        return new OutgoingMail([vendorAddress], VendorSubject(request), body);
     }
 
     /// <summary>
@@ -85,10 +83,10 @@
         // The expiry is formatted with the invariant culture (day, full English month name, year)
         // straight from UTC with no client conversion. maxUses is printed invariantly as well.
         // When sqlPrerequisite is false the prerequisite line is left out entirely. A null or
-        // empty supportLine turns into "reply to this e-mail" so the sentence above it never ends
+        // blank supportLine turns into "reply to this e-mail" so the sentence above it never ends
         // with nothing.
         string body = new StringBuilder()
-            .Append("Dear ").Append(Line(request.Name)).AppendLine(",")
+            .AppendLine(Greeting(request))
             .AppendLine()
             .Append("Thank you for confirming. Here is your personal link to download ").Append(brand).AppendLine(":")
             .AppendLine()
@@ -105,7 +103,7 @@
             .Append(brand).AppendLine(" starts with a 30-day trial (or 1000 transactions, whichever comes first) - everything works fully.")
             // Empty would mail a dangling "contact us:" with no address.
             .AppendLine("To keep using it after the trial, or for any help, contact us:")
-            .AppendLine(supportLine is { Length: > 0 } ? "  " + supportLine : "  reply to this e-mail")
+            .AppendLine(string.IsNullOrWhiteSpace(supportLine) ? "  reply to this e-mail" : "  " + supportLine)
             .AppendLine()
             .AppendLine(brand)
             .ToString();
@@ -114,18 +112,67 @@
     }
 
     /// <summary>
-    /// The labels are padded to the same width so the values line up in a plain-text mail. Every
-    /// value goes through Line, which turns control characters, line breaks included, into spaces
-    /// and trims the result. Null becomes an empty string.
+    /// The requester's details, one row each. A field left blank keeps its row and says so, so
+    /// the reader can tell a skipped field from a broken mail.
     /// </summary>
     private static string Fields(DemoRequest request) =>
         new StringBuilder()
-            .Append("  Name:     ").AppendLine(Line(request.Name))
-            .Append("  Company:  ").AppendLine(Line(request.Company))
-            .Append("  Phone:    ").AppendLine(Line(request.Phone))
-            .Append("  E-mail:   ").AppendLine(Line(request.Email))
-            .Append("  City:     ").AppendLine(Line(request.City))
+            .AppendLine(Row("Name", request.Name))
+            .AppendLine(Row("Company", request.Company))
+            .AppendLine(Row("Phone", request.Phone))
+            .AppendLine(Row("E-mail", request.Email))
+            .AppendLine(Row("City", request.City))
             .ToString();
+
+    /// <summary>Width of a label with its colon: the longest one, "Received:", plus a space.</summary>
+    private const int LabelWidth = 10;
+
+    /// <summary>What a details row shows in place of a blank value.</summary>
+    private const string NotGiven = "(not given)";
+
+    /// <summary>
+    /// One details row, without its line end. The labels are padded to the same width so the
+    /// values line up in a plain-text mail. The value goes through Line, which turns control
+    /// characters, line breaks included, into spaces and trims the result.
+    /// </summary>
+    private static string Row(string label, string value)
+    {
+        string text = Line(value);
+        return "  " + (label + ":").PadRight(LabelWidth) + (text.Length == 0 ? NotGiven : text);
+    }
+
+    /// <summary>The opening line of a mail to the requester - neutral when the name is blank.</summary>
+    private static string Greeting(DemoRequest request)
+    {
+        string name = Line(request.Name);
+        return name.Length == 0 ? "Hello," : "Dear " + name + ",";
+    }
+
+    /// <summary>The vendor subject: only the parts that were filled in, so no stray commas.</summary>
+    private static string VendorSubject(DemoRequest request)
+    {
+        string[] known = new[] { request.Name, request.Company, request.City }
+            .Select(part => Line(part))
+            .Where(part => part.Length > 0)
+            .ToArray();
+
+        return known.Length == 0 ? "New demo request" : "New demo request: " + string.Join(", ", known);
+    }
+
+    /// <summary>
+    /// Tells the vendor whether the confirmation went out. Only null means it did - a blank
+    /// problem is still a failure, just one without a reason to show.
+    /// </summary>
+    private static string ConfirmationNote(string? requesterMailProblem)
+    {
+        if (requesterMailProblem is null)
+            return "The confirmation e-mail went to the requester; their reply comes to this address.";
+
+        string reason = Line(requesterMailProblem);
+        return "The confirmation e-mail could NOT be sent to the requester"
+            + (reason.Length == 0 ? string.Empty : " (" + reason + ")")
+            + " - please contact them yourself.";
+    }
 
     /// <summary>A field pasted into a subject or a body row - never a way to start a new one.</summary>
     public static string Line(string text) =>
